When WorldDistanceFieldProperties refuses a packet, it says too little and can leave the object half updated. A set leading flag gives an exception with no text, an out-of-range index is not reported, and a layout token is reported as "cannot serialize {" although the packet is being read. A flag value read before the bad field also stays on the object. A refusal should name the structure and the cause, and for a field its index and its place in the stream. GenerateDistanceField should change only when the whole stream is accepted. Exception types and accepted packets stay as they are.

The packet Deserialize reads a leading boolean, then loops for as long as a continuation boolean is true, reading a packed field index each time. Index 2 is the only one with a value behind it. Everything else ends in an exception, and those exceptions are the weak part. This code is the only place that knows which field it was looking at and how far into the stream it was, and it throws that knowledge away.

There are three kinds of refusal and each falls short in its own way. A set leading flag throws a FormatException with no message, so the reader of a log gets only the framework's default text. An index outside 0 to 3 throws "invalid field index" without saying which index arrived. Indices 0, 1 and 3 throw an InvalidOperationException that says "cannot serialize", which is the wrong direction for a read, and for two of them the rest of the text is a single brace. Once the reader is out of step with the bits, the index and its position are the first things I want to know.

The second problem is when the value is stored. The read for index 2 assigns straight to this.GenerateDistanceField inside the loop, before the next continuation flag is looked at. If a later field is bad, the exception leaves the method with the object already changed. GroupDef obtains this structure through ReadValueStructure, which probably creates a fresh instance, so the half-updated object is probably dropped there. A caller that deserializes into an object it already holds gets no such protection, and the method should not depend on who calls it.

Take an object whose flag is 0 and the stream false, true, 2, the byte 1, true, 1. Today the flag becomes 1 and then the method throws InvalidOperationException with "cannot serialize {". With the new code the byte goes into a local, the second field is refused with "WorldDistanceFieldProperties: cannot deserialize { (field index 1) at position 1", and the flag on the object is still 0. For the shorter stream false, true, 7, today's text is just "invalid field index"; the new text is "WorldDistanceFieldProperties: invalid field index 7 at position 0".

For the store I use a local that starts as the current value of the field and is written back once the loop has ended. Starting from the current value matters: a stream that opens with false, false carries no value at all, and the existing comment says that it leaves GenerateDistanceField unchanged. A local starting at zero would quietly clear the flag in that case. Catching the exception and restoring the old value would also work, but it is more machinery for the same result. The local also covers an exception thrown by the reader itself, for instance while it fetches the byte.

For the messages I put the four names in an array in index order and let one throw serve the three tokens. The switch has three arms that differ only in a string, plus a default arm that the range check above it makes unreachable, since only 0 to 3 get through. Correcting the text in each arm would repeat the same formatting three times. With the array, the upper bound of the range check can be its length, so the names and the bound cannot drift apart. The brace names are passed as arguments to string.Format and never form part of the format string, so they need no escaping.

The position is a plain counter that goes up after each value is read, so the first field in a stream is at 0. It counts fields, not bits, because a field count is all that this method can know by itself. If index 2 turns up twice, the later value still wins, as it does today. I leave that alone, because refusing a repeat would turn away streams that are accepted now, and nothing here says that they are wrong.

The exception types stay put: FormatException for the leading flag and for an index out of range, InvalidOperationException for a layout token. Code that catches by type therefore sees no difference. Only the texts change, and code that compares them would notice; I think that unlikely, but it is worth a search before merging. The order and number of reads from the packet are also the same, including the argument passed to ReadValueByte, so the wire format is untouched.

One comment has to follow the code. The remark on the leading flag speaks of the read in case 2, and there is no such case once the switch is gone, so it should speak of field 2 instead. The comment above the range check remains correct, because indices 0, 1 and 3 still pass that check and still throw. The summary at the top of the file should also state the new promise about refused packets.

Tests need a fake packet reader that plays back a fixed list of values. They should pin that false, false keeps a flag that was non-zero beforehand, that false, true, 2, 1, false sets it to 1, and that a value followed by a token index throws and leaves the earlier flag alone. Indices -1 and 4 should both give FormatException, since they sit just outside the range, and 0, 1 and 3 should give InvalidOperationException. For one case of each kind I would check the message for the structure name, and for the two field kinds also the index and the position.

@@ -2,7 +2,7 @@
  * Reads and writes a single byte flag for generating a distance field. The file path writes and
  * reads that one byte. The packet path only reads: it expects a false leading flag, then a
  * field-index stream in which index 2 is the only one that carries data. Writing packets is not
- * supported.
+ * supported. A packet that is refused leaves the flag as it was.
  */
 using System;
 using Gibbed.Cryptic.FileFormats;
@@ -16,6 +16,13 @@
     public class WorldDistanceFieldProperties : IStructure
     {
         public byte GenerateDistanceField;
+
+        // Names of the packet fields, in index order. Only index 2 carries data; the others are
+        // layout tokens, and a packet that selects one of them is refused.
+        private static readonly string[] PacketFieldNames =
+        {
+            "WorldDistanceFieldProperties", "{", "GenerateDistanceField", "}",
+        };
 
         public override void Serialize(IFileWriter writer, object state)
         {
@@ -42,13 +49,18 @@
 
         public override void Deserialize(IPacketReader reader, object state)
         {
-            // A true leading flag is rejected, so the read in case 2 always gets true as its last
+            // A true leading flag is rejected, so the read of field 2 always gets true as its last
             // argument.
             var leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
-                throw new FormatException();
+                throw new FormatException("WorldDistanceFieldProperties: leading flag is set");
             }
+
+            // The value is held here until the stream has ended, so a packet that is refused part
+            // way through changes nothing. The position counts fields from 0, for the messages.
+            var generateDistanceField = this.GenerateDistanceField;
+            var position = 0;
 
             // A false continuation flag ends the loop, so a stream that opens with false,false
             // leaves GenerateDistanceField unchanged.
@@ -57,36 +69,25 @@
                 var field = reader.ReadNativeInt32Packed();
                 // Indices 0 to 3 pass this check, but 0, 1 and 3 throw. So the stream true,2,false
                 // sets GenerateDistanceField, while true,1 fails.
-                if (field < 0 || field >= 4)
+                if (field < 0 || field >= PacketFieldNames.Length)
                 {
-                    throw new FormatException("invalid field index");
+                    throw new FormatException(string.Format(
+                        "WorldDistanceFieldProperties: invalid field index {0} at position {1}",
+                        field, position));
                 }
 
-                switch (field)
+                if (field != 2)
                 {
-                    case 0:
-                    {
-                        throw new InvalidOperationException("cannot serialize WorldDistanceFieldProperties");
-                    }
-                    case 1:
-                    {
-                        throw new InvalidOperationException("cannot serialize {");
-                    }
-                    case 2:
-                    {
-                        this.GenerateDistanceField = reader.ReadValueByte(leadingFlag == false);
-                        break;
-                    }
-                    case 3:
-                    {
-                        throw new InvalidOperationException("cannot serialize }");
-                    }
-                    default:
-                    {
-                        throw new InvalidOperationException("cannot serialize unknown field");
-                    }
+                    throw new InvalidOperationException(string.Format(
+                        "WorldDistanceFieldProperties: cannot deserialize {0} (field index {1}) at position {2}",
+                        PacketFieldNames[field], field, position));
                 }
+
+                generateDistanceField = reader.ReadValueByte(leadingFlag == false);
+                position++;
             }
+
+            this.GenerateDistanceField = generateDistanceField;
         }
     }
 }
